A ZIP export whose profile sets a fixed ZipFile writes to the same archive on every run, so each export silently replaces the previous one. Profiles should be able to opt into a timestamp in the archive name, so earlier archives are kept. Without the option, names stay as they are.

Today InitRootFolder settles the archive name in one of two ways. Either it takes the profile's "ZipFile" store property, or it shows a SaveFileDialog when that property is empty. Whatever comes out is used unchanged as the save target in Finish. With a fixed name in the profile, every run points at the same path, so the previous archive is overwritten. There is no dialog in that case to warn anyone. That defeats the point of a scheduled or repeated export meant as a history.

I want this to be an opt-in profile setting. It should be read from the same StoreProperties the class already uses for "ZipFile", under the name "ZipFileTimestamp". When it parses as true, the name gets a timestamp between the base name and the extension. I use bool.TryParse, so a missing or empty property means false and behaviour stays exactly as now. It is case-insensitive, so "True" (the form the class itself writes with true.ToString()) works too. I apply the stamp after both branches. A profile that enables it gets stamped names even when the user picks the file in the dialog, which keeps the option's meaning simple: stamped whenever it is set. Some alternatives are worse. Refusing to overwrite would just make the export fail. Counting up numbered names would need probing the file system.

The helper splits the name with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, then recombines it with Path.Combine. A bare name with no folder yields an empty directory, and Combine then returns just the new name. A name with no extension simply gets the suffix. I format the time with the invariant culture so the digits and calendar do not depend on the user's locale.

Some examples, for a run at 2024-03-05 14:07:09. "C:\Backup\notes.zip" currently stays as is; with the option it becomes "C:\Backup\notes_20240305-140709.zip". "notes" becomes "notes_20240305-140709". A test should pin down both shapes, plus the case where the property is absent, which must leave the name untouched.

@@ -52,6 +52,12 @@
 					throw new ExportException(Localizer.Zip_ErrorEmptyName);
 				}
 			}
+			// optionally stamp the archive name so that repeated exports keep earlier archives
+			bool addTimestamp;
+			if (bool.TryParse(Profile.StoreProperties.GetPropertyValue("ZipFileTimestamp"), out addTimestamp) && addTimestamp)
+			{
+				this.zipFile = AddTimestamp(this.zipFile, DateTime.Now);
+			}
 		}
 
 		/// <summary>
@@ -103,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a timestamp between the file name and its extension.
+		/// </summary>
+		/// <param name="fileName">File name to stamp</param>
+		/// <param name="time">Time to put into the name</param>
+		/// <returns>File name with timestamp</returns>
+		private static string AddTimestamp(string fileName, DateTime time)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			string name = Path.GetFileNameWithoutExtension(fileName) + "_"
+				+ time.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+				+ Path.GetExtension(fileName);
+			return Path.Combine(folder, name);
+		}
+
+		/// <summary>
 		/// Zipfile to save to
 		/// </summary>
 		private string zipFile = string.Empty;
